SetAttribute on the settings XML crashes with a NullReferenceException whenever the target element exists but does not yet have the named attribute. This happens, for example, when a new setting is written into an older settings file. Setting an attribute should add it when it is missing and update it when it is present, so new settings can be stored without preparing the file by hand.

SetAttribute looks up the element with SelectSingleNode and then writes straight through xnode.Attributes.GetNamedItem(attribute_name).Value. GetNamedItem returns null when the element has no attribute of that name, so the assignment dereferences null. The comment in GetAttribute even records this: SetAttribute "changes only existing attributes and never creates one". For reading, throwing on a missing attribute is defensible, because there is no value to return. For writing, the caller has already said what the value should be, and failing means any settings file written before that attribute existed can never receive it. Saved settings files outlive the code that wrote them, so this is a real gap in a settings helper, not just a stylistic choice.

The fix is for SetAttribute to fetch the named item once. If the item exists, only its value is overwritten, exactly as today. If it does not exist, the attribute is created on the element. The class already has the right tool for this: AddAttributeToElement creates the attribute through doc.CreateAttribute and appends it. I reuse that instead of calling XmlElement.SetAttribute, so attribute creation goes through one path in this class. The node needs a cast to XmlElement for that call. The cast is safe here because xnode.Attributes has already been dereferenced successfully, and only element nodes hand back a non-null attribute collection. I considered having GetAttribute return null or a default for missing attributes as well. That would change what readers get today, though, and it is not needed to make writing work, so GetAttribute keeps throwing. I only rewrite its comment, which currently describes SetAttribute's old behaviour and would become false.

Some edge cases stay as they are. A path that matches nothing still yields a null xnode and throws. A path that selects a non-element node, such as a text node, still throws on the null Attributes collection. Both cases are still caller errors, since there is no element to put an attribute on. An existing attribute is updated in place, not appended again, so its position among the attributes does not change and no duplicate appears. The tree-loading code elsewhere in the program only uses the constructor, Load, FilePath and doc directly. Those are untouched, so nothing else needs to change.

As an example, take a document loaded as `<settings><window width="800"/></settings>`. Today, SetAttribute("/settings/window", "height", "600") throws a NullReferenceException. After the fix, the element becomes `<window width="800" height="600"/>`, and GetAttribute on the same path and name returns "600". SetAttribute("/settings/window", "width", "1024") behaves the same before and after: width becomes "1024" and the element still has its attributes in the same order.

A test should pin three things. Setting a missing attribute creates it with the given value. Setting an existing attribute leaves the attribute count unchanged and updates the value. A path that matches no node still throws rather than silently doing nothing.

@@ -81,8 +81,8 @@
             //XmlNodeにXPath式を渡し、XmlNodeを得る
             XmlNode xnode = doc.SelectSingleNode(element_path);
 
-            // A missing attribute makes GetNamedItem return null and throws; SetAttribute likewise
-            // changes only existing attributes and never creates one.
+            // A missing attribute makes GetNamedItem return null and throws. SetAttribute differs:
+            // it adds the attribute when the element does not have it yet.
             return xnode.Attributes.GetNamedItem(attribute_name).Value;
         }
 
@@ -91,7 +91,20 @@
             //XmlNodeにXPath式を渡し、XmlNodeを得る
             XmlNode xnode = doc.SelectSingleNode(element_path);
 
-            xnode.Attributes.GetNamedItem(attribute_name).Value = attribute_value;
+            // A path that matches nothing, or a node that is not an element, still throws here,
+            // because only elements carry an attribute collection.
+            XmlNode existing = xnode.Attributes.GetNamedItem(attribute_name);
+
+            if (existing != null)
+            {
+                // The attribute is already there: only its value changes, its position stays.
+                existing.Value = attribute_value;
+            }
+            else
+            {
+                // The element has no such attribute yet, so create it instead of failing.
+                AddAttributeToElement((XmlElement)xnode, attribute_name, attribute_value);
+            }
         }
 
 
